When the emission service turns down a credential request, MakingRequest hands back an empty string and nothing else. The caller cannot tell a refused key from an unknown credential or a server fault, and whatever explanation the service sent is thrown away.

Callers should have a way to send the same request and learn the HTTP status, whether it counts as accepted, and the response text even on a refusal. MakingRequest must keep returning exactly what it does today. A refusal whose text cannot be read should be reported on the console, as already happens for accepted responses.

MakingRequest posts the credential and then looks at the status. With 200 or 201 it reads the content stream as UTF-8 and returns the text. With anything else it skips the block entirely and falls through to the final return of string.Empty. The status is checked once and then forgotten, and the content of a refusal is never opened.

That leaves one value, the empty string, standing for several different situations. A refusal gives it, a server fault gives it, a read failure on an accepted response gives it, and so does an accepted response that simply has no content. For a method that registers, updates or deletes a credential, those cases call for different reactions: a wrong key is a settings matter, an unknown credential on a delete may be harmless, and a server fault is worth trying again later. Today the caller has nothing on which to base that choice.

Take a delete that the service answers with 404 and the text {"error":"unknown id"}. Under the present lines the condition on Created and OK is false, the text is never read, and the caller receives "". With the new lines SendCredential gives back an outcome whose StatusCode is NotFound, whose Accepted is false and whose Body is that JSON text, while MakingRequest, given the same answer, still returns "".

A second example is a 201 carrying {"pkey":"abc"}. Today the caller gets that text, and MakingRequest goes on returning it, because Accepted is true and Body holds it. A 204 is the interesting neighbour: it is neither 200 nor 201, so it yields "" today and continues to do so. I do not want to widen what counts as accepted as a side effect, so Accepted compares against the same two codes as the old condition. A caller who cares can now see NoContent in StatusCode and decide for itself.

The obvious shortcut would be to make MakingRequest return the refusal text instead of an empty string. I reject it because callers probably treat a non-empty string as success, and an error document would then pass for a credential response. Throwing on a refusal is no better, since it would turn a quiet result into an exception for code that does not expect one. Remembering the last status on the instance would leave the signature alone, but it ties the answer to whichever call ran most recently, which is fragile if an instance is shared. A returned object belongs to exactly one request.

So the request building and posting stay where they are, under the new name SendCredential, and MakingRequest becomes a thin call that picks Body when Accepted is true and string.Empty otherwise. Keeping a single path matters here: the action, the email and the handling of token for Delete and Update should not exist twice and drift apart. The existing signature is untouched, so whatever compiles against it still does, and the tests that build the class with no arguments are unaffected because the constructor does not change.

The read now happens for every status, inside the same try and catch. If it fails, the message still goes to the console and Body keeps its initial empty string, so MakingRequest returns "" in that case as before. The one visible difference for existing callers is that a failed read on a refusal can now print a message, where previously nothing was read. PostAsync is called without a completion option, so by default the content is already buffered when it returns, and I expect that to be very rare. A failure of the post itself remains outside the try, so it reaches the caller as it does now, through either method.

One ambiguity remains on purpose. An accepted response that could not be read and an accepted response with no text both come out as Accepted with an empty Body. The console message is the only thing that separates them, which is the situation today as well. The gap worth closing is the refusal, and a further field for read errors would add surface for a case that should hardly arise.

A few comments have to follow the code. The opening description says the call returns the response body or an empty string, which is now true only of MakingRequest, so it needs to describe both entry points. The summary on the request class says its JSON is sent by MakingRequest, and the method that serializes it is now SendCredential. The remark about only 200 and 201 returning the body moves in substance to MakingRequest, where that choice is now made.

For tests, the client is created inside the method, so they need a local server to answer. The program has a stub that compares the Authorization header with an expected Basic value and probably refuses a mismatch, which makes a natural refusal case. I would pin down that a refusal with text gives its status, a false Accepted and the text from SendCredential but "" from MakingRequest; that 200 and 201 give the same text from both; and that 204 is not accepted. A check that the JSON posted through either method is the same for the same arguments would guard the shared path.

@@ -2,7 +2,8 @@
  * Registers, updates or deletes a credential for an email on a remote emission service. The server
  * address and Basic authorization key come from settings when the object is built. A request names
  * the action, uses the email as ID with a password derived from it, and is posted as JSON. The
- * call blocks until the response arrives and returns its body, or an empty string.
+ * call blocks until the response arrives. MakingRequest returns the body of an accepted response,
+ * or an empty string; SendCredential also reports the status and the body of a refusal.
  */
 using Logic.Infrastructure;
 using Logic.Setting;
@@ -32,6 +33,17 @@
 
         public string MakingRequest(EnumActionPrinetecAuthKey action, string email, string token)
         {
+            var outcome = SendCredential(action, email, token);
+            // Only an accepted request returns the body; a refusal gives an empty string.
+            return outcome.Accepted ? outcome.Body : string.Empty;
+        }
+
+        /// <summary>
+        /// Sends the same request as MakingRequest, but tells how the service answered,
+        /// including the text that came with a refusal.
+        /// </summary>
+        public CredentialOutcome SendCredential(EnumActionPrinetecAuthKey action, string email, string token)
+        {
             var password = PasswordForPrinetec(email);
             var PrinetecAuthKeyRequest = new PrinetecAuthKeyRequest();
             // The action's enum name, lowercased, becomes the request type.
@@ -41,6 +53,7 @@
             if (action == EnumActionPrinetecAuthKey.Delete || action == EnumActionPrinetecAuthKey.Update)
                 PrinetecAuthKeyRequest.Pkey = token.Replace("\"", string.Empty);
 
+            var outcome = new CredentialOutcome();
             using (var client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", _prinetecIxvetecAuthKey);
@@ -53,26 +66,24 @@
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
                 var result = client.PostAsync(string.Format(progysServer), request).Result;
-                // Only 200 and 201 return the body; any other status, or a failure while reading,
-                // gives an empty string.
-                if (result.StatusCode == HttpStatusCode.Created || result.StatusCode == HttpStatusCode.OK)
+                outcome.StatusCode = result.StatusCode;
+                // The body is kept whatever the status, since a refusal may carry its reason there;
+                // a failure while reading leaves it empty.
+                try
                 {
-                    try
+                    using (var responseStream = result.Content.ReadAsStreamAsync().Result)
+                    using (var responseReader = new StreamReader(responseStream, Encoding.UTF8))
                     {
-                        using (var responseStream = result.Content.ReadAsStreamAsync().Result)
-                        using (var responseReader = new StreamReader(responseStream, Encoding.UTF8))
-                        {
-                            return responseReader.ReadToEnd();
-                        }
+                        outcome.Body = responseReader.ReadToEnd();
                     }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e.Message);
-                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
                 }
             }
 
-            return string.Empty;
+            return outcome;
         }
 
         public string PasswordForPrinetec(string email)
@@ -84,7 +95,7 @@
     }
 
     /// <summary>
-    /// The JSON body sent by MakingRequest; property names are serialized as written.
+    /// The JSON body sent by SendCredential; property names are serialized as written.
     /// </summary>
     public class PrinetecAuthKeyRequest
     {
@@ -93,4 +104,18 @@
         public string Password { get; set; }
         public string Type { get; set; }
     }
+
+    /// <summary>
+    /// The service's answer to one credential request.
+    /// </summary>
+    public class CredentialOutcome
+    {
+        public HttpStatusCode StatusCode { get; set; }
+
+        // The response text, also for a refusal; empty if there was none or it could not be read.
+        public string Body { get; set; } = string.Empty;
+
+        // Only 200 and 201 count as accepted.
+        public bool Accepted => StatusCode == HttpStatusCode.Created || StatusCode == HttpStatusCode.OK;
+    }
 }
